Page 1 repeats the same small text rules for every number base. The delete button copies one "drop the last digit, but leave "0" instead of an empty box" block three times, once each for decimal, binary and hex. Each of the three digit-insert routines also carries its own copy of the "replace a lone 0, otherwise append" rule. Any fix to either rule has to be made in three places, and the copies can drift apart. Each rule should live in one place. Every key press, deletion, limit message and conversion must behave exactly as it does now.

Page 1 keeps its numbers only as text in three boxes: textDec, textBin and textHex. Two pieces of text handling are applied to whichever box the selected radio button points at. The first is used when a digit arrives. If the box holds exactly "0", that "0" is a placeholder and the digit replaces it. Otherwise the digit is appended. The second is used when Del is pressed. A box with one character becomes "0". A longer box loses its last character. After either step the matching convert routine re-parses the box and fills the other two.

Both rules are now written out once per base. buttonCanc_Click declares a shared temp and repeats a six-line block under each radio button: read the box, choose "0" or Remove, write the box back. Only the box name differs between the copies. The comment that explains why a lone digit turns into "0" sits on the decimal copy only. It says Convert.ToInt64 throws on an empty string, and the binary and hex copies depend on the same reasoning without saying so. In the same way, inserisciDecimale, inserisciBinario and inserisciEsadecimale each end with the same if/else on temp.Equals("0"). The only difference is the box assigned. The duplication is where the weakness lies. If one copy changed, for example to trim whitespace or to treat a leading zero differently, the other bases would quietly behave differently.

I want two small private helpers that work on strings and return strings. One takes a box's text and a digit and returns the new text under the placeholder rule. The other takes a box's text and returns it with the last digit dropped, or "0" if only one digit was left. Each caller keeps its own read of the box and its own write back. That way the helpers never touch controls and never need to know which radio button is checked. It also keeps every convert call exactly where it is now, after the box has been updated.

I considered a larger helper that would also take the size limit and show the message. I rejected it because the limits do not have the same shape. The decimal routine checks the parsed value with Convert.ToInt64(temp) > 429496728. The binary and hex routines check temp.Length against 31 and 7. A single helper would need either a predicate parameter or a flag to choose between value and length, and that is more machinery than the duplication it removes. The limit checks are already one line each and clearly differ, so they stay in their routines. Only the shared else branch moves into the helper.

I also thought about a helper that takes the TextBox itself and writes to it. That would save the assignment at each call site. But it would hide the write inside a function named for a text operation, and it would make the helpers harder to exercise without controls. Returning a string keeps the data flow visible in buttonCanc_Click, where the box is reassigned and converted on the next line.

The helpers must keep today's behaviour exactly. The append helper checks testo.Equals("0") and returns numerale in that case, otherwise testo + numerale. The insert routines pass in temp, which they already read, so the value seen in the else branch is the same text as before. The delete helper checks testo.Length == 1 and returns "0", otherwise testo.Remove(testo.Length - 1). These are the same expressions the delete blocks use now. One odd case stays odd in the same way: an empty box would still make Remove(-1) throw, as it does today. I am not changing that, because the boxes are kept at "0" or longer.

Two examples with the new lines. Hex is selected, textHex is "1A", and Del is pressed. The helper gets "1A", sees length 2 and returns "1". textHex becomes "1", and convertiEsadecimale writes "1" into decimal and binary, just as the old block did. Decimal is selected, textDec is "0", and 5 is pressed. inserisciDecimale parses 0, which does not exceed 429496728. The append helper sees "0" and returns "5", the same as the old inline branch. If the box is "12" and 3 is pressed, both the old and new code give "123".

The explanatory comment about the empty string moves from the decimal block to the delete helper's summary, where it now covers all three bases. The placeholder rule also gets its own summary with the "0" then "5" and "12" then "3" examples. The existing summaries on the insert routines stay accurate, since they still say a lone "0" is replaced and that binary follows the decimal rule. After the change, buttonCanc_Click no longer needs its local temp, so that declaration goes.

Page 2's digit and delete handlers look similar. As far as I can tell, though, their placeholder is tracked by the inserito flag and not by comparing the text with "0". Folding them in would need a closer check, so I leave them alone. No public name changes: the three insert routines keep their signatures, and the new helpers are private. Navigation to the page and the page type that callers expect are unaffected.

A test should pin down both helpers at their edges. Appending to "0" replaces it. Appending to "10" extends it, so "0" is only replaced when it stands alone. Deleting from a single character gives "0", and deleting from "1A" gives "1". At page level, Del and digit presses in each base should still leave all three boxes consistent after conversion, and the limit messages should still appear at the same lengths and value.

@@ -280,39 +280,21 @@
         /// </summary>
         private void buttonCanc_Click(object sender, RoutedEventArgs e)
         {
-            String temp;
-            if (radioButton1.IsChecked == true)
-            {
-                temp = textDec.Text;
-                // A single digit becomes "0" rather than an empty string, because the conversions
-                // parse this text and Convert.ToInt64 throws on an empty string.
-                if (temp.Length == 1)
-                    temp = "0";
-                else
-                    temp = temp.Remove(temp.Length - 1);
-                textDec.Text = temp;
+            if (radioButton1.IsChecked == true)
+            {
+                textDec.Text = togliUltimaCifra(textDec.Text);
                 convertiDecimale();
             }
 
             if (radioButton2.IsChecked == true)
             {
-                temp = textBin.Text;
-                if (temp.Length == 1)
-                    temp = "0";
-                else
-                    temp = temp.Remove(temp.Length - 1);
-                textBin.Text = temp;
+                textBin.Text = togliUltimaCifra(textBin.Text);
                 convertiBinario();
             }
 
             if (radioButton3.IsChecked == true)
             {
-                temp = textHex.Text;
-                if (temp.Length == 1)
-                    temp = "0";
-                else
-                    temp = temp.Remove(temp.Length - 1);
-                textHex.Text = temp;
+                textHex.Text = togliUltimaCifra(textHex.Text);
                 convertiEsadecimale();
             }
 
@@ -329,12 +311,7 @@
             if (Convert.ToInt64(temp) > 429496728)
                 MessageBox.Show("Maximum size reached");
             else
-            {
-                if (temp.Equals("0"))
-                    textDec.Text = numerale;
-                else
-                    textDec.Text = temp + numerale;
-            }
+                textDec.Text = accodaCifra(temp, numerale);
         }
 
         /// <summary>
@@ -347,12 +324,7 @@
             if (temp.Length > 31)
                 MessageBox.Show("Maximum size reached");
             else
-            {
-                if (temp.Equals("0"))
-                    textBin.Text = numerale;
-                else
-                    textBin.Text = temp + numerale;
-            }
+                textBin.Text = accodaCifra(temp, numerale);
         }
 
         /// <summary>
@@ -364,12 +336,32 @@
             if (temp.Length > 7)
                 MessageBox.Show("Maximum size reached");
             else
-            {
-                if (temp.Equals("0"))
-                    textHex.Text = numerale;
-                else
-                    textHex.Text = temp + numerale;
-            }
+                textHex.Text = accodaCifra(temp, numerale);
+        }
+
+        /// <summary>
+        /// Appends a digit to a box's text, but replaces a lone "0" instead of extending it, so
+        /// "0" then "5" gives "5" while "12" then "3" gives "123".
+        /// </summary>
+        private String accodaCifra(String testo, String numerale)
+        {
+            if (testo.Equals("0"))
+                return numerale;
+            else
+                return testo + numerale;
+        }
+
+        /// <summary>
+        /// Drops the last digit of a box's text. A single digit becomes "0" rather than an empty
+        /// string, because the conversions parse this text and Convert.ToInt64 throws on an empty
+        /// string.
+        /// </summary>
+        private String togliUltimaCifra(String testo)
+        {
+            if (testo.Length == 1)
+                return "0";
+            else
+                return testo.Remove(testo.Length - 1);
         }
 
         /// <summary>
